The slot save can only be written and read as a whole. Recording a single quest's new best result means handing over the full progression map plus every flag and the quest count. Checking one quest means rebuilding the entire dictionary. Loading also fails outright with an exception if the stored list names the same quest twice, as a damaged or hand-edited save could, and that makes the whole slot unreadable.

The save should let one quest's progression be read, stored or dropped on its own, and report how many quests it holds. Loading should tolerate a repeated quest and keep the later item.

Right now the save object has exactly two ways to touch the per-quest data. SaveProgression clears progressionsSave and refills it from a full dictionary. It also overwrites the last quest, the date, the three outro flags, the intro flag and the completed count in the same call. LoadProgression walks the list and builds a brand-new dictionary of fresh QuestProgressionEntry objects. There is no path in between. From what I know of the program, QuestProgression is the only writer and always passes its whole state. Slot-level code like UsedGameSlot reads just LastQuest and LastQuestDate. Anything that wants to know about one quest's record has to build the full map first.

The second weakness sits in LoadProgression itself. It fills the dictionary with Add, and its own comment says Add throws ArgumentException when the list holds the same quest id twice. SaveProgression can never produce such a list because it copies from a dictionary. A save file is plain serialized data, though, and a merged, hand-edited or partly damaged file can hold a repeated id. When that happens, loading that slot throws and the player loses access to everything in it, not just the one quest. That seems out of proportion for a problem that has an obvious reading: the later item is the more recent write.

I want one feature here: the save becomes addressable per quest. It will answer whether a quest has a record, hand back a fresh entry for one quest, store or replace one quest's record, drop one quest's record, and give the number of quests stored. Loading will stop throwing on repeats. These pieces belong together. Once single-quest writes exist, every reader has to agree on which item counts when an id is repeated. Otherwise a lookup and a full load could disagree about the same save.

The rule I am settling on is that the last item in the list for a quest wins. In LoadProgression that means assigning through the dictionary indexer instead of calling Add, so a later item simply overwrites an earlier one. The single-quest lookup uses FindLastIndex for the same reason. For a list holding quest A with a best time of 100, then quest B, then quest A again with 80, the present code throws on the third item. The new code returns a dictionary of two entries, with A mapped to the entry built from the 80 snapshot. The lookup for A returns that same snapshot. A save without repeats loads exactly as before, because the indexer and Add behave identically when each key appears once.

For writing one quest, I considered just removing every item for the quest and appending the new one. That is simpler, but it moves the quest to the end of the list on every update, and the stored order would churn for no reason. Instead, the write finds the first item for the quest and replaces it in place. It then removes any later items with the same id, walking backwards so the indices stay valid while it deletes. The other quests keep their positions, and the list ends up with exactly one item for that quest, holding the new value. If the quest is not in the list at all, the new item is appended. Either way it calls DataHasChanged, just as SaveProgression does, so the surrounding save machinery sees the change.

Dropping a quest uses RemoveAll, so repeats go away too. It calls DataHasChanged only when something was actually removed. It returns whether anything was removed, so a caller can tell a real removal from a no-op. Calling it for a quest that was never saved leaves the list and the dirty state untouched.

The count has to match what LoadProgression would return, not the raw list length. Otherwise the count and the loaded dictionary could disagree on a save with a repeated id. I count distinct ids through a HashSet, which is already available from System.Collections.Generic. For the A, B, A list above, the count is 2, while progressionsSave.Count would be 3. On a fresh save the list starts empty, so the count is 0.

Comparing ids deserves care. QuestId comes from Core.Enum and is probably an enum, but I do not want to lean on that. I compare through EqualityComparer<QuestId>.Default, which is the comparer the dictionary in LoadProgression uses. The lookup helpers and the full load therefore agree on what "the same quest" means, whatever QuestId turns out to be.

Building a QuestProgressionEntry from a QuestProgressionEntrySave currently happens inline in LoadProgression, passing BestDifficulty, BestTime, BestKillCount and BestTileExplored. The single-quest lookup needs the same construction. I move it into one private static helper, so both paths build entries the same way and a future field only has to be added once. The lookup still returns a new entry on every call. That keeps the property the LoadProgression comment promises: callers can change what they get back without altering the saved list.

The lookup follows the usual try pattern with an out parameter. On a miss it assigns default(QuestProgressionEntry) rather than null. QuestProgressionEntry is constructed with new and is probably a class, but default works whether it is a class or a struct, so I do not have to guess.

Some things stay as they are on purpose. The new writes touch only progressionsSave. They leave lastQuest, lastQuestDateEpoch, nbQuestCompleted and the screen flags alone, because those have their own meaning that QuestProgression maintains, and the count of completed quests is not derivable from the list. SaveProgression keeps its signature and its clear-then-refill behaviour, so the existing call from QuestProgression behaves identically. LoadProgression keeps its signature and return type, so the calls in ProgressionModule and QuestProgression compile and get the same dictionary for every save that has no repeats. The serialized fields are untouched, and the stored format is the same.

Passing a null entry to the single-quest write will probably fail inside the QuestProgressionEntrySave constructor, just as a null value in the dictionary would fail in SaveProgression today. I keep that behaviour consistent rather than inventing a different rule for one path. The comments also need updating. The header comment should say that single quests can be read, written or dropped in place. The LoadProgression comment must no longer claim that Add throws on repeats.

A test should pin these down. Storing a quest on an empty save gives a count of 1, and the lookup returns an entry equal in its four best values to what was stored. Storing the same quest again leaves the count at 1 and keeps the list position. A hand-built list of A, B, A loads without throwing, maps A to the later snapshot, and the count is 2. Storing A on that list leaves a single A item in the first position. Removing A returns true and leaves only B. Removing it again returns false and does not mark the data changed. A save written by SaveProgression and read back by LoadProgression should give the same dictionary as it does today.

@@ -2,8 +2,9 @@
  * Serialized form of QuestProgression's state inside a slot save. SaveProgression flattens the
  * live dictionary into a list of id and snapshot pairs, stores the last quest date as whole
  * seconds since the Unix epoch, and calls DataHasChanged. LoadProgression rebuilds a new
- * dictionary of fresh entries from that list, and the getters expose the other fields. Unity's
- * serializer does not store dictionaries, hence the list form.
+ * dictionary of fresh entries from that list, and the getters expose the other fields. Single
+ * quests can also be read, written or dropped in place, without flattening or rebuilding the
+ * whole dictionary. Unity's serializer does not store dictionaries, hence the list form.
  */
 using Core.DataTypes;
 using Core.Enum;
@@ -101,7 +102,43 @@
                 return outroScreenShownHorrific;
             }
         }
+
+        /// <summary>
+        /// Number of quests with a saved progression. A quest listed more than once counts once,
+        /// matching the size of the dictionary LoadProgression returns.
+        /// </summary>
+        public int ProgressionCount
+        {
+            get
+            {
+                var questIds = new HashSet<QuestId>();
+                foreach (var item in progressionsSave)
+                {
+                    questIds.Add(item.QuestId);
+                }
+                return questIds.Count;
+            }
+        }
         #endregion
+
+        public bool HasProgression(QuestId questId)
+        {
+            return IndexOfLast(questId) >= 0;
+        }
+
+        public bool TryGetProgression(QuestId questId, out QuestProgressionEntry progression)
+        {
+            // The last item for the quest wins, as in LoadProgression. A new entry is built on
+            // each call, so changing it does not alter the saved list.
+            var index = IndexOfLast(questId);
+            if (index < 0)
+            {
+                progression = default(QuestProgressionEntry);
+                return false;
+            }
+            progression = ToEntry(progressionsSave[index].Progression);
+            return true;
+        }
 
         public void SaveProgression(QuestId lastQuest, DateTime lastQuestDate, Dictionary<QuestId, QuestProgressionEntry> progressions, bool introScreenShown, bool outroScreenShownNormal, bool outroScreenShownHard, bool outroScreenShownHorrific, int nbQuestCompleted)
         {
@@ -127,20 +164,82 @@
             DataHasChanged();
         }
 
+        /// <summary>
+        /// Stores the progression of a single quest, leaving the other quests and fields as they
+        /// are.
+        /// </summary>
+        public void SetProgression(QuestId questId, QuestProgressionEntry progression)
+        {
+            var item = new QuestProgressionSaveItem(questId, new QuestProgressionEntrySave(progression));
+            var index = IndexOfFirst(questId);
+            if (index < 0)
+            {
+                progressionsSave.Add(item);
+            }
+            else
+            {
+                // Replaced in place so the other quests keep their order, and any later duplicate
+                // is dropped so the new value is the one every read sees.
+                progressionsSave[index] = item;
+                for (var i = progressionsSave.Count - 1; i > index; i--)
+                {
+                    if (IsQuest(progressionsSave[i], questId))
+                    {
+                        progressionsSave.RemoveAt(i);
+                    }
+                }
+            }
+            DataHasChanged();
+        }
+
+        /// <summary>
+        /// Drops every saved item for the quest. Returns false, without marking the data as
+        /// changed, when the quest had no saved progression.
+        /// </summary>
+        public bool RemoveProgression(QuestId questId)
+        {
+            var removed = progressionsSave.RemoveAll(item => IsQuest(item, questId));
+            if (removed == 0)
+            {
+                return false;
+            }
+            DataHasChanged();
+            return true;
+        }
+
         public Dictionary<QuestId, QuestProgressionEntry> LoadProgression()
         {
-            // Capacity is preset to the item count. Add throws ArgumentException if the list holds
-            // the same quest id twice.
+            // Capacity is preset to the item count. If the list holds the same quest id twice, as a
+            // damaged or hand-edited save might, the later item wins instead of the load failing.
             var dictionary = new Dictionary<QuestId, QuestProgressionEntry>(progressionsSave.Count);
             foreach (var entry in progressionsSave)
             {
-                var save = entry.Progression;
                 // Each call builds new entries, so callers get a map they can change without
                 // altering the saved list.
-                var questProgressionEntry = new QuestProgressionEntry(save.BestDifficulty, save.BestTime, save.BestKillCount, save.BestTileExplored);
-                dictionary.Add(entry.QuestId, questProgressionEntry);
+                dictionary[entry.QuestId] = ToEntry(entry.Progression);
             }
             return dictionary;
+        }
+
+        private int IndexOfFirst(QuestId questId)
+        {
+            return progressionsSave.FindIndex(item => IsQuest(item, questId));
+        }
+
+        private int IndexOfLast(QuestId questId)
+        {
+            return progressionsSave.FindLastIndex(item => IsQuest(item, questId));
+        }
+
+        private static bool IsQuest(QuestProgressionSaveItem item, QuestId questId)
+        {
+            // Same comparer as the dictionary LoadProgression builds.
+            return EqualityComparer<QuestId>.Default.Equals(item.QuestId, questId);
+        }
+
+        private static QuestProgressionEntry ToEntry(QuestProgressionEntrySave save)
+        {
+            return new QuestProgressionEntry(save.BestDifficulty, save.BestTime, save.BestKillCount, save.BestTileExplored);
         }
     }
 
